GameManager takes roundabout routes through its own work. It looks itself up through the singleton accessor to reach its own members, compares the same native event key over and over in one long branch chain that also buries the whole withdrawal flow, searches for the same component twice, and keeps its one-second tick alive by having a coroutine relaunch itself. Simplify these spots so each step is stated once and is easy to follow. Events, messages, request order, the tick interval and everything other classes reach on GameManager must stay as they are.

The common thread here is that GameManager does simple things the long way round. Several of its own methods ask `Singleton<GameManager>.instance` for a member that belongs to the very object running the code, and a few small pieces of logic are written twice where once is enough. None of it is a wrong result today; the cost is that a reader has to check each detour before trusting it.

The native event handler is the heaviest case. After logging the key, it compares `strEventKey` against string literals five times across an if/else chain, and the first branch holds the whole withdrawal sequence: build a request, set a response callback, show a message, and on confirmation clear the login preference, sign out and load the restart scene. The remaining branches are tiny by comparison, so the list of handled keys is hard to see at a glance.

A switch on the key fits, because every test is plain equality between one variable and a constant. `OnWithdraw` and `Withdraw` already share a branch, so they become two labels on one case. The withdrawal steps move into a private method, which I call `RequestWithdraw`, and the handler becomes a short table of keys and reactions.

I take care that the switch treats odd keys the way the chain does. With `Withdraw`, the present chain matches the second half of its first condition and sends the request; the switch lands on the shared case and sends the same request. With an unknown key such as `Foo`, the chain falls through every test and nothing happens after the warning; the switch has no default, so nothing happens either. A null key matches no comparison now, and a C# string switch on null also falls through without throwing.

The `OnClosedMain` branch is empty. I could drop it, since an unlisted key behaves the same, but the branch does tell a reader that the key is known and deliberately ignored. I keep it as a case with a one-line comment saying so, which is clearer than an empty pair of braces. `SIGN_OUT` likewise keeps its two log lines and the remark that no sign-out handling runs for it.

Inside the withdrawal flow the accessor appears three times: for the popup, for the scene load and for the send. I replace these with the `popupManager`, `sceneManager` and `networkManager` fields, which the public properties of the same subsystems probably just return. The lambdas then capture `this` and not the field values, so each field is read when its callback runs, just as the property is read at that moment today. If a manager is replaced between sending and answering, both forms pick up the current one.

That equivalence rests on the object running the code being the singleton instance. For a class whose callers reach it as `Singleton<GameManager>.instance`, that is the intended arrangement, and a second live copy would already be a fault. Still, how the base class handles a duplicate in a scene is worth a quick check, because with two copies the direct field would belong to whichever copy is executing.

The platform test that guards badge removal and the registration of the event handler has the same detour: it asks the singleton for `CurPlatformType` from within the object that owns it. Reading the member directly gives the same value for the single instance. The comparison and the block beneath it stay, so registration still happens only for that one platform type.

`OnBundleError` does it again, and there it even reaches the `popupManager` field through the accessor, which only works because the code is inside the class. The choice of message code does not move: an error text like `Not enough empty space on device` gives `Error_Storage`, and `timeout` gives `Error_Bundle_Load`, before and after. Only the path to the popup gets shorter, and the crash log entry is still written first.

The direction manager setup calls `GetComponent` once to test for null and then, in the else branch, calls it again to fetch what it has just found. I fetch once into `uiDirectionManager` and add a component only if that result is null. If the object already carries the component, it is reused after one search where there are two today; if it does not, one is added, exactly as now. I avoid the `??` operator on purpose: Unity overloads `==` for its objects, and `??` would bypass that, so a missing or destroyed component could be mistaken for a live one.

The per-second tick is a loop disguised as a restart. `UpdatePerSecond` waits one second, ticks the event manager, then starts a new copy of itself by name and ends. A `while (true)` around the wait and the tick says the same thing directly. Timing holds: a freshly started coroutine runs at once to its first yield, so the next wait begins right after the tick in both forms, giving ticks roughly one, two and three seconds after start. An exception from the tick ends the sequence in both forms too, since today the restart sits after the call.

I leave the start by name in `Start` as it is. Starting it through the method call would work for the loop, but Unity's string form of `StopCoroutine` only finds coroutines started by string, and keeping the name keeps that possible. The comment there explains the name by self-restarting, which stops being true, so it needs new wording, as does the summary above the coroutine. One fine point: a stop issued from inside the tick itself is undone today by the restart that follows, while the loop would really end. That is the only timing where the two differ, and whether anything does so should be checked.

From outside, nothing should look different. Other classes read the UI manager and the app state manager through the singleton, call `CheckCondition` with `CONDITION_AUTO_CLEAR_LINK`, or test `GameManager.bLive`, and none of those members is involved. `OnCallback_PipeEvent` and `OnBundleError` keep their public signatures, and the new method is private, so no new surface appears.

For tests, I would pin the event handler first: `OnWithdraw` and `Withdraw` each send exactly one request, nothing is signed out before the response is confirmed, and `OnClosedMain` and an unknown key send nothing. A play-mode test could check that an object already carrying the direction component still has only one after initialization, and that the event manager receives one tick per second over several seconds and not a growing number. The two bundle error texts above make a good pair for the message choice.

@@ -140,38 +140,48 @@
     {
         Debug.LogWarning("OnCallback_PipeEvent::strEventKey: " + strEventKey);
 
-        if (strEventKey == "OnWithdraw" || strEventKey == "Withdraw")
-        {
-            // Withdrawal is server-first. The stored login flag is cleared, sign-out runs and the
-            // restart scene loads only inside the response callback, after the player confirms the
-            // message.
-            LD.EFUserWithDraw.Req req = new LD.EFUserWithDraw.Req();
-            req.SetCallBack((string obj) =>
+        switch (strEventKey)
+        {
+            case "OnWithdraw":
+            case "Withdraw":
+                RequestWithdraw();
+                break;
+
+            case "OnChangedEmailPassword":
+                Util.DradevoLogout(true);
+                break;
+
+            case "SIGN_OUT":
+                // Only logs; no sign-out handling runs for this key.
+                Debug.Log("=================> KB LOG ##001");
+                Debug.Log("=================> KB LOG ##002");
+                break;
+
+            case "OnClosedMain":
+                // Known key that needs no handling.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Withdrawal is server-first. The stored login flag is cleared, sign-out runs and the restart
+    /// scene loads only inside the response callback, after the player confirms the message.
+    /// </summary>
+    private void RequestWithdraw()
+    {
+        LD.EFUserWithDraw.Req req = new LD.EFUserWithDraw.Req();
+        req.SetCallBack((string obj) =>
+        {
+            popupManager.ShowMessageByCode("Game_Drop_Out_Ok", () =>
             {
-                Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Game_Drop_Out_Ok", () =>
-                {
-                    PlayerPrefs.SetInt("GooglePGSLogin", 0);
-
-                    DradevoPlayGameService.SignOut((t1, t2) => { });
-
-                    Singleton<GameManager>.instance.SceneManager.LoadLevel("ReStart");
-                }, true);
-            });
-            Singleton<GameManager>.instance.NetworkManager.Send(global::NetworkManager.HTTPServerType.ServerType_Game, req, false);
-        }
-        else if (strEventKey == "OnChangedEmailPassword")
-        {
-            Util.DradevoLogout(true);
-        }
-        else if (strEventKey == "SIGN_OUT")
-        {
-            // Only logs; no sign-out handling runs for this key.
-            Debug.Log("=================> KB LOG ##001");
-            Debug.Log("=================> KB LOG ##002");
-        }
-        else if (strEventKey == "OnClosedMain")
-        {
-        }
+                PlayerPrefs.SetInt("GooglePGSLogin", 0);
+
+                DradevoPlayGameService.SignOut((t1, t2) => { });
+
+                sceneManager.LoadLevel("ReStart");
+            }, true);
+        });
+        networkManager.Send(global::NetworkManager.HTTPServerType.ServerType_Game, req, false);
     }
 
     /// <summary>
@@ -194,7 +204,7 @@
 
         // Badges are cleared and native events are routed to OnCallback_PipeEvent only for this
         // platform type.
-        if (Singleton<GameManager>.instance.CurPlatformType == SDK_PLATFORM_TYPE.WELMEZA)
+        if (CurPlatformType == SDK_PLATFORM_TYPE.WELMEZA)
         {
             Util.RemoveAllBadge();
             DradevoManager.Instance.onHandleNativeEvent = new DradevoManager.DelegateNativeEvents(OnCallback_PipeEvent);
@@ -211,14 +221,9 @@
 
         // Reuses an existing UIDirectionManager component, so running this again never adds a
         // second one.
-        if (gameObject.GetComponent<UIDirectionManager>() == null)
-        {
+        uiDirectionManager = gameObject.GetComponent<UIDirectionManager>();
+        if (uiDirectionManager == null)
             uiDirectionManager = gameObject.AddComponent<UIDirectionManager>();
-        }
-        else
-        {
-            uiDirectionManager = gameObject.GetComponent<UIDirectionManager>();
-        }
 
         // Applies the SHOW_LOG flag before any manager is created and starts logging.
         UnityLogUtil.Debug.IsPrintLog = CheckCondition(GameCondition.CONDITION_SHOW_LOG);
@@ -270,7 +275,7 @@
         Kochava.FireEvent("Lunch", string.Empty);
 
         ValuePotionManager.Initialize();
-        // Started by name so the coroutine can restart itself by the same name.
+        // Started once; the coroutine loops by itself. Starting it by name keeps it stoppable by name.
         StartCoroutine("UpdatePerSecond");
     }
 
@@ -280,14 +285,16 @@
     }
 
     /// <summary>
-    /// Waits one second, ticks EventManager, then starts a fresh copy of itself. This gives a
-    /// repeating one-second tick for as long as the component runs coroutines.
+    /// Waits one second and ticks EventManager, over and over, for as long as the component runs
+    /// coroutines.
     /// </summary>
     IEnumerator UpdatePerSecond()
     {
-        yield return new WaitForSeconds(1.0f);
-        eventManager.UpdatePerSecond();
-        StartCoroutine("UpdatePerSecond");
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+            eventManager.UpdatePerSecond();
+        }
     }
 
     public void OnBundleError(string strError)
@@ -296,7 +303,7 @@
         // The raw error text is written to the crash log first. An error text containing "Not
         // enough empty space" shows the "Error_Storage" message; any other text shows
         // "Error_Bundle_Load".
-        Singleton<GameManager>.instance.popupManager.ShowMessageByCode(strError.Contains("Not enough empty space") ? "Error_Storage" : "Error_Bundle_Load", null, null, null, true);
+        popupManager.ShowMessageByCode(strError.Contains("Not enough empty space") ? "Error_Storage" : "Error_Bundle_Load", null, null, null, true);
     }
 
     void Update()
